Deleting many roofs at once repeats work that is only needed once. Every erased roof looks up its parent group and then asks that group whether any roofs are left, although only the answer after the last of them matters. For a large group this makes a bulk delete needlessly slow.

Please provide a bulk erase, to be called as `RoofNode.EraseRoofs`, that takes any set of roofs, including roofs from different groups or floor plans, and does the group work once per group. A group left without roofs must still disappear, and erasing a single roof must behave as it does today.

Today the only way to remove a roof here is `Erase`, which handles exactly one node. It reads `ParentGroup` first, runs the base erase, and then calls `GetRoofs().Any()` on the group to decide whether the group should go as well. For one roof that is the right amount of work. For a bulk delete it is not, because the caller has to loop over the nodes and each pass repeats both the lookup and the check.

The check is the part I worry about most. `Any()` stops at the first roof, but `GetRoofs()` has to run before that, and it probably walks or collects the children of the group. If it does collect them, erasing a whole group costs roughly the square of its size. Even if it is lazy, every answer except the last one is thrown away, since the group can only become empty when the last of its roofs goes.

The cause is that `Erase` cannot know whether more roofs of the same group are about to follow. Only the caller knows that, so the information has to come in through a method that receives the whole set. I therefore add a static `EraseRoofs` that takes a sequence of roofs, splits it into batches that share a group, and for each batch does one lookup, the plain erases, and one check.

The obvious alternative is to remember the resolved group in a field on each roof. I reject it because a group can be erased or re-created without the roof hearing about it, and a stale reference would then be checked or erased. It would also leave the repeated `GetRoofs()` call in place. Collecting all touched groups and checking them at the very end is tempting too, but if two lookups ever return different objects for the same group, that group could be erased twice.

Working batch by batch avoids that trap. The header says a group is found through the parent position on the same floor plan, so I use `ParentPosition` together with `FloorPlan` as the key. The key needs both parts, because one position may have a group on more than one floor plan. If equal positions happen to come back as different objects, one group is merely split over several batches. The earlier batches then still find roofs in it and leave it alone, and the last one removes it. The result stays right and only part of the saving is lost. Whether `ParentPosition` returns a stable object still has to be checked, because the gain depends on it.

Take a group with five roofs, all of them being deleted. Looping over `Erase` reads `ParentGroup` five times and calls `GetRoofs()` five times. `Any()` is true after the first four and false after the fifth, and then the group is erased. With `EraseRoofs` and a stable position, the five roofs form one batch, so `ParentGroup` is read once, the five base erases run, and `GetRoofs()` is called once. It yields nothing and the group is erased. The key itself reads `ParentPosition` once per roof, so that cost does not vanish.

Now take three roofs out of a group of ten. The loop asks three times and gets true each time. The bulk call asks once, after the third erase, finds the seven others and keeps the group. A roof without a parent group is simple as well: `ParentGroup` gives null for its batch, the roofs are erased, and the null test in the shared helper skips the rest, just as the condition in `Erase` does now.

The input sequence deserves some care, because a caller may well pass something that reads live data, such as the roofs of a group that is being emptied. `GroupBy` consumes its whole source before it hands out the first batch, so no node is erased while that source is still being read. One visible consequence is that roofs are erased group by group, in the order in which each group first appears, and not strictly in the order given. Inside one batch the given order holds. An empty sequence does nothing.

Two small helpers support this. `RemoveGroupIfEmpty` takes over the emptiness condition, so that single and bulk erase cannot drift apart, and `Erase` keeps its sequence of lookup, base erase and check. `EraseNodeOnly` exists because `base.Erase()` can only be called on the current instance, while the static method has to reach it on each roof. It also means that an override of `Erase` in a class derived from `RoofNode` would be bypassed. There is probably no such class, but that is worth confirming.

Tests should pin down that a fully erased group disappears, that a partly erased one survives, and that two groups in one call are judged separately, including two that share a position on different floor plans. A roof without a group should be erased without an exception, and single `Erase` should still remove the group with its last roof. Code that loops over `Erase` keeps working, but it gains nothing until it moves to the bulk call.

@@ -2,8 +2,10 @@
  * Describes a roof as a slab node with its own drawing entity, McRoof, and style category. Each
  * roof belongs to a RoofGroupNode, found through its parent position on the same floor plan.
  * SetObject creates a group when none is found. Erase removes the group once its last roof is
- * gone.
+ * gone. EraseRoofs does the same for many roofs, with one group lookup and one check for
+ * remaining roofs per batch of roofs that share a group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Architecture.Persistance;
 using Pelvira.DatabaseServices;
@@ -45,18 +47,46 @@
             }
         }
 
+        #region Bulk erase
+
+        /// <summary>
+        /// Erases the given roofs and every parent group that is left without roofs. The group is
+        /// looked up and checked once per batch of roofs that share it, not once per roof.
+        /// </summary>
+        /// <param name="roofs">Roofs to erase, possibly from different groups and floor plans.</param>
+        public static void EraseRoofs(IEnumerable<RoofNode> roofs)
+        {
+            // The floor plan is part of the key because one position can have a group on several
+            // floor plans. GroupBy reads the whole source before it returns the first batch, so
+            // the source may depend on the nodes that are erased below.
+            var batches = roofs.GroupBy(roof => new { roof.ParentPosition, roof.FloorPlan });
+            foreach (var batch in batches)
+            {
+                // As in Erase, the group is looked up while its roofs still exist.
+                var parentGroup = batch.First().ParentGroup;
+                foreach (var roof in batch)
+                {
+                    roof.EraseNodeOnly();
+                }
+                // Each batch is finished before the next one starts. A group that is split over
+                // two batches is therefore kept by the first and removed by the second.
+                RemoveGroupIfEmpty(parentGroup);
+            }
+        }
+        #endregion
+
         #region ProductNodeBase
+        /// <summary>
+        /// Erases this roof, and its group when no roofs are left in it. To erase many roofs use
+        /// <see cref="EraseRoofs"/>, which does not repeat the group check for each of them.
+        /// </summary>
         public override void Erase()
         {
             // The group is looked up before the base erase, so it is still known afterwards and
             // can be checked for remaining roofs.
             var parentGroup = ParentGroup;
             base.Erase();
-            // A group that has no roofs left after this erase is erased as well.
-            if (parentGroup != null && !parentGroup.GetRoofs().Any())
-            {
-                parentGroup.Erase();
-            }
+            RemoveGroupIfEmpty(parentGroup);
         }
 
         /// <inheritdoc />
@@ -75,6 +105,25 @@
         }
 
         #endregion
+
+        #region Group cleanup
+
+        /// <summary> Erases only this node and leaves the check of its group to the caller. </summary>
+        private void EraseNodeOnly()
+        {
+            base.Erase();
+        }
+
+        /// <summary> Erases the group if it has no roofs left. Does nothing for null. </summary>
+        private static void RemoveGroupIfEmpty(RoofGroupNode parentGroup)
+        {
+            if (parentGroup != null && !parentGroup.GetRoofs().Any())
+            {
+                parentGroup.Erase();
+            }
+        }
+        #endregion
+
         #region TransientMcObject
 
         /// <inheritdoc  cref="McObject()"/>
